When a company import or a dashboard report row leaves something out, nobody can find out why. Imported rows without a company disappear silently, a column that was not recognised is not mentioned, and a list refused halfway does not say how far it got. Bid notes that cannot be read look exactly like a bid without notes. Please have these cases leave a diagnostic trail that support can read, without putting contact details or note text into it. What users see, the returned counts and the error messages must stay as they are.

Two parts of this code drop data on purpose and tell nobody. The reader of a bid's notes answers an empty list both when the stored JSON does not parse and when it parses to something other than an object. The company merge loops only over rows whose company cell is present, and returns just the added and updated counts. Both are reasonable for the user, but they leave whoever investigates a missing to-do or a missing company with nothing to start from.

For the notes, the trouble is that an empty list is also the ordinary answer for a bid that has none. Take a stored value of `[]`: it parses, its `ValueKind` is `Array`, and the present code returns an empty list without a word. With the new code the list is still empty, but a warning names the bid id and says the value holds `Array` where an object belongs. For a value cut off in the middle, such as `{"notes":[`, the `JsonException` is caught today and discarded; now its line and byte position go into the same kind of warning. Both positions count from 0, and the message says so, because otherwise somebody opens the value and looks one place off.

I route both cases through one small helper, `NoNotes`, which warns and returns the empty list, so the two exits cannot drift apart. A report row probably asks for the same bid's notes more than once, for different lists, so a warning on every call would repeat itself. A set of bid ids on the report data keeps it to one warning per bid for each gathered list. This assumes the rows are built one after another; if they are ever built in parallel, the set needs a lock, and that is worth checking.

For the import, the first question is always which columns were recognised. The code works out a position for each one, but only a missing company column has a visible consequence, the `UserError`. A file whose email column is headed "Mail" simply brings in no emails. I trace all thirteen positions before that check, so they are recorded even when the list is refused. A second line gives the positions of headings that no column claims, which is where an unexpected name such as "Mail" shows up.

I deliberately write positions and not the heading texts. If someone supplies a file with no heading row, row 0 is a real contact, and its cells would land in the log. The position is enough for anyone who has the file open. The same caution applies to the notes: the warning carries the reason and the bid id, never the JSON.

The second question is which rows were left out. As an example, take the headings Company, Mail, Phone, then a row for "Builder A" and a row with only a phone number. Today the merge handles "Builder A" and the second row vanishes without any sign. The result is the same under the new lines, but the trace says company is at 0 and phone at 2, gives a negative number for email, lists column 1 as unread, and warns that row 2 has no company. Rows whose cells are all blank are not counted, since trailing empty lines are common and would bury the real omissions. The row numbers stop at ten, followed by an ellipsis, so a badly matched file does not produce one enormous line.

The third question is how far a refused list got. An `ArgumentException` for one company becomes a `UserError` with the same text and ends the loop, while the companies before it have already been through their save. The user sees the reason but not which company caused it. I add a warning with the company name and the counts so far, then throw the same `UserError` with the same message. Other exception types still pass through untouched, as they do now. A list that finishes gets one summary line, for which I add an `unchanged` count beside the existing two.

Returning the left-out rows as a third value, or putting them into the error text, would reach the user more directly. But the tuple is what callers take today, and the messages are meant to stay, so I keep the information on a separate channel. `System.Diagnostics.Trace` is in the standard library and needs nothing from the rest of the program. Where its output ends up depends on the listeners the application registers; that still has to be checked, as the default listener may only reach a debugger.

I pass interpolated strings to the single-argument trace methods. A company name containing braces is therefore ordinary text and not a format string, so the diagnostics cannot make an import fail on an odd name.

A test should register a listener and pin down four things: `[]` as notes gives an empty list and exactly one warning across two reads; the example file warns about row 2 and still returns its usual counts; an entirely blank row causes no warning; and a refused company gives the same `UserError` message as before plus one line with the counts. It should also assert that no phone number or note text appears in the output.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -64,7 +65,8 @@
             try
             {
                 using var doc = JsonDocument.Parse(json);
-                if (doc.RootElement.ValueKind != JsonValueKind.Object) return new List<JsonElement>();
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                    return NoNotes(id, $"the value holds {doc.RootElement.ValueKind} where an object belongs");
                 return lists
                     .Where(k => doc.RootElement.TryGetProperty(k, out var l) && l.ValueKind == JsonValueKind.Array)
                     .SelectMany(k => doc.RootElement.GetProperty(k).EnumerateArray())
@@ -72,7 +74,24 @@
                     .Select(x => x.Clone())
                     .ToList();
             }
-            catch (JsonException) { return new List<JsonElement>(); }
+            catch (JsonException ex)
+            {
+                return NoNotes(id, $"broken JSON at line {ex.LineNumber}, byte {ex.BytePositionInLine} (both from 0)");
+            }
+        }
+
+        /// <summary>The bids whose notes were traced as unreadable already, so that each is named once.</summary>
+        readonly HashSet<Guid> notesReported = new();
+
+        /// <summary>
+        /// The empty list for a bid whose notes cannot be read. The trace gets the bid and the reason, never the
+        /// text of the notes.
+        /// </summary>
+        List<JsonElement> NoNotes(Guid id, string why)
+        {
+            if (notesReported.Add(id))
+                Trace.TraceWarning($"Report: the notes of bid {id} are left out: {why}.");
+            return new List<JsonElement>();
         }
     }
 
@@ -142,6 +161,14 @@
         int co = Col("company", "vendor", "customer", "name"), ty = Col("type / trade", "trade", "type"), ad = Col("address"),
             ci = Col("city / state / zip", "city"), ph = Col("phone"), we = Col("website"), cn = Col("contact"),
             ti = Col("title"), of = Col("office"), mo = Col("mobile"), em = Col("email"), mn = Col("main contact"), no = Col("notes");
+        // Positions only (from 0, negative when missing): without a headings row, row 0 is somebody's contact details.
+        Trace.TraceInformation($"Import ({kind}): {rows.Count - 1} rows under {head.Count} headings; columns: company {co}, type {ty}, "
+            + $"address {ad}, city {ci}, phone {ph}, website {we}, contact {cn}, title {ti}, office {of}, mobile {mo}, "
+            + $"email {em}, main contact {mn}, notes {no}.");
+        var unread = Enumerable.Range(0, head.Count)
+            .Except(new[] { co, ty, ad, ci, ph, we, cn, ti, of, mo, em, mn, no }).ToList();
+        if (unread.Count > 0)
+            Trace.TraceInformation($"Import ({kind}): nothing is read from columns {string.Join(", ", unread)}.");
         if (co < 0) throw new UserError("The list has no Company column, so there is nothing to match the companies by.");
 
         static bool Blank(string? now, string? v, Action<string> set)
@@ -163,7 +190,15 @@
             return any;
         }
 
-        int added = 0, updated = 0;
+        // Rows that hold something but name no company; the merge below passes them over.
+        var nameless = Enumerable.Range(1, rows.Count - 1)
+            .Where(i => Cell(rows[i], co) == null && rows[i].Any(v => !string.IsNullOrWhiteSpace(v)))
+            .ToList();
+        if (nameless.Count > 0)
+            Trace.TraceWarning($"Import ({kind}): {nameless.Count} rows name no company and are left out: "
+                + string.Join(", ", nameless.Take(10)) + (nameless.Count > 10 ? ", ..." : "") + " (the headings are row 0).");
+
+        int added = 0, updated = 0, unchanged = 0;
         var by = Me.FullName;
         foreach (var g in rows.Skip(1).Where(r => Cell(r, co) != null).GroupBy(r => Cell(r, co)!, StringComparer.OrdinalIgnoreCase))
         {
@@ -210,10 +245,19 @@
                     if (isNew || changed) core.Companies.Save(c, by);
                 }
             }
-            catch (ArgumentException ex) { throw new UserError(ex.Message); }
+            catch (ArgumentException ex)
+            {
+                // The companies before this one went through already, so the trace says how far the list got.
+                Trace.TraceWarning($"Import ({kind}): stopped at \"{g.Key}\" after {added} added, {updated} updated, "
+                    + $"{unchanged} unchanged: {ex.Message}");
+                throw new UserError(ex.Message);
+            }
             if (isNew) added++;
             else if (changed) updated++;
-        }
+            else unchanged++;
+        }
+        Trace.TraceInformation($"Import ({kind}): done, {added} added, {updated} updated, {unchanged} unchanged, "
+            + $"{nameless.Count} rows left out.");
         return (added, updated);
     }
 
